Batch requests for pricing rule categories only get a usable address when the client's base URL happens to end with a slash. With a base that ends in api and no slash, the last segment runs straight into ReferenceData and every request points at an endpoint that does not exist. Nothing fails when the request is built, so the mistake only surfaces once the batch is sent. All six operations should produce a correct URI whether or not the base URL ends with a slash. Addresses built from a base that already has the slash must stay exactly as they are.

Every method in this class ends by assigning request.Uri, and each one puts the base URL and the resource path together itself. GetAll, GetSummaries and Create use plain concatenation, while Get, Update and Delete use string.Format with {0} placed directly against ReferenceData. None of them puts anything between the two parts. The comment in GetAll admits as much: the base must end with a slash for ReferenceData to start a new segment.

That requirement lives only in a comment inside one method. The constructor takes an IRestClient and stores it without checking anything, so someone configuring the client has no hint that a trailing slash matters. Leaving the slash off a base URL is a very ordinary thing to do, and the result here is a string that looks plausible but addresses nothing useful.

Take a base ending in api and a call to GetSummaries. The present line yields an address ending in apiReferenceData/PricingRuleCategories/Summary, where two segments have merged into one. Update with id 7 on the same base ends in apiReferenceData/PricingRuleCategories/7. With the join corrected these become api/ReferenceData/PricingRuleCategories/Summary and api/ReferenceData/PricingRuleCategories/7. If the base ends in api/ instead, both the present and the new lines give those same correct addresses, which is the compatibility I need to keep.

The timing makes the fault worse than it looks. These methods only fill in Request objects, so a wrong URI is carried along silently as a string. It probably shows up as a not-found answer for one entry of a batch, some distance from the code that built it. The batch code is where the pieces are joined, so it is the right place to join them properly.

I could add the missing slash in each of the six expressions, but that would repeat the same condition six times and leave the next method free to forget it. One private method, BuildUri, which takes whatever follows the resource path and returns the whole address, puts the rule in a single place. The resource path itself is also written out six times today, so it moves into a constant that BuildUri uses. After that no operation touches the base URL directly.

Another option is to normalise the base once in the constructor and keep the string. I decide against it because the summary on the restClient field says the base URL is read again each time a request is built rather than stored. A caller might rely on that if the client's base changes after the facade is constructed. ReferencedataBatch creates this class once, in its own constructor, and exposes it as a property, so a stored copy would live as long as that object does. BuildUri therefore calls GetBaseUrl on every use.

I also consider the Uri class and its way of combining a base with a relative address. It treats a base without a trailing slash by replacing the last segment, so api would vanish instead of being kept, and the slash would have to be added first anyway. It can also normalise or escape parts of the text, which might alter addresses that are correct today. Plain string joining with one check keeps the existing output character for character.

The check needs some care at the edges. If GetBaseUrl returns null or an empty string, the present expressions simply give a relative address starting with ReferenceData. Calling EndsWith on null would throw, and adding a slash to an empty string would turn the address into a rooted one. Neither is wanted, so the slash is added only when the base is non-empty and does not already end with one. A base that ends with several slashes is passed through as it stands, since trimming it would change what such a caller gets today.

I use an ordinal comparison for the trailing slash, because this is a character test on an address and culture has no business in it. The id is still turned into text by its default formatting, as string.Format does now, so ordinary ids come out the same. In Get the query string still comes directly after the id, and in GetAll it still comes directly after the slash that closes the resource path. Create passes an empty string and so keeps its trailing slash too.

Several comments would become false and have to move with the code. The GetAll comment about plain concatenation and the base having to end with a slash no longer holds, and the Get comment describes format placeholders that disappear. The opening comment of the file says the client is consulted only for its base URL, which remains true, but it is a good spot to state that either form of base is accepted. The constructor gets the same statement, because that is where someone supplying a client will look.

The signatures, the verbs, the content and the return type names have no part in this and stay put. The construction in ReferencedataBatch keeps compiling, since the constructor still takes the one IRestClient. The other batch facades probably join their addresses in the same manner, and that still has to be checked. A base without the slash may therefore remain unsafe for them until they get the same treatment.

A test should use a stub client with a settable base URL and build all six requests twice, once with the base ending in api and once in api/, asserting that each pair of URIs is equal and has the expected ending. Comparing with literal strings for the slash-terminated case pins down that nothing shifts for existing setups. A further case with an empty base should still give ReferenceData/PricingRuleCategories/Summary for the summaries. Finally, changing the stub's base between two calls should show that the second request picks up the new value.

@@ -3,7 +3,8 @@
  * facade calls, for batch use. Each method fills a fresh Request with the HTTP verb, an absolute
  * URI built from restClient.GetBaseUrl(), a body for POST and PUT, and ReturnTypeString naming the
  * contract type the response should be read as. No method here performs any network I/O; the
- * client is consulted only for its base URL. The dependsOnRequests argument is copied onto the
+ * client is consulted only for its base URL, which may or may not end with a slash: BuildUri
+ * supplies the separator when it is missing. The dependsOnRequests argument is copied onto the
  * request unchanged and defaults to null.
  */
 using System;
@@ -25,10 +26,42 @@
 		/// is built rather than stored.
 		/// </summary>
 		private IRestClient restClient;
+
+		/// <summary>
+		/// Path of the resource below the base URL, including its closing slash.
+		/// </summary>
+		private const string ResourcePath = "ReferenceData/PricingRuleCategories/";
+
+		/// <summary>
+		/// Creates the batch facade.
+		/// </summary>
+		/// <param name="restClient">
+		/// Client that supplies the base URL. The URL is accepted with or without a trailing slash.
+		/// </param>
 		public PricingRuleCategoriesFacadeBatch (IRestClient restClient)
 		{
 			this.restClient = restClient;
 		}
+
+		/// <summary>
+		/// Joins the current base URL, the resource path and the given remainder into one URI.
+		/// </summary>
+		/// <param name="remainder">
+		/// Text that follows the resource path, such as an id or a query string. An empty string
+		/// addresses the collection itself.
+		/// </param>
+		private string BuildUri(string remainder)
+		{
+			string baseUrl = restClient.GetBaseUrl();
+			// Without a separator the last segment of the base would merge with ReferenceData.
+			// An empty base is left alone, so that the result stays a relative address.
+			if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+			{
+				baseUrl += "/";
+			}
+			return baseUrl + ResourcePath + remainder;
+		}
+
 		public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, Object> queryParameters = null )
 		{
 			// Every request leaves this class with Id 0 and ContinueOnError false. No method here
@@ -47,11 +80,9 @@
 			// The same rule applies as in the direct facade: a duplicate of filter or
 			// maintenanceMode in queryParameters makes ToDictionary throw ArgumentException.
 			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			// The base URL and the path are joined by plain concatenation with no separator added.
-			// The base must therefore end with a slash for ReferenceData to start a new segment.
-			// For example, a base ending in api/ gives api/ReferenceData/PricingRuleCategories/
-			// followed by the query string.
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/PricingRuleCategories/" + QueryStringHelper.BuildQueryStrings (parameters);
+			// For example, a base ending in api or in api/ gives
+			// api/ReferenceData/PricingRuleCategories/ followed by the query string.
+			request.Uri = BuildUri(QueryStringHelper.BuildQueryStrings (parameters));
 			return request;
 		}
 
@@ -62,7 +93,7 @@
 			request.ReturnTypeString = "Ralnetor.Service.Contract.PricingRuleCategorySummaries";
 			request.HttpMethod = "GET";
 			request.Content = null;
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/PricingRuleCategories/Summary";
+			request.Uri = BuildUri("Summary");
 			return request;
 		}
 
@@ -77,9 +108,8 @@
 				{ "maintenanceMode", maintenanceMode },
 			};
 			if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-			// In the format string, {0} is the base URL, {1} the id and {2} the query string. No
-			// separators are added between them.
-			request.Uri = string.Format("{0}ReferenceData/PricingRuleCategories/{1}{2}", restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings (parameters));
+			// The query string follows the id directly, with no separator added between them.
+			request.Uri = BuildUri(id.ToString() + QueryStringHelper.BuildQueryStrings (parameters));
 			return request;
 		}
 
@@ -90,7 +120,8 @@
 			request.HttpMethod = "POST";
 			// The contract object is assigned unchanged, and nothing here serializes it.
 			request.Content = data;
-			request.Uri = restClient.GetBaseUrl() + "ReferenceData/PricingRuleCategories/";
+			// New categories are posted to the collection itself, so nothing follows the path.
+			request.Uri = BuildUri("");
 			return request;
 		}
 
@@ -101,7 +132,7 @@
 			request.HttpMethod = "PUT";
 			request.Content = data;
 			// The id is the last path segment, and no query string is added for updates.
-			request.Uri = string.Format("{0}ReferenceData/PricingRuleCategories/{1}", restClient.GetBaseUrl(), id);
+			request.Uri = BuildUri(id.ToString());
 			return request;
 		}
 
@@ -113,7 +144,7 @@
 			request.ReturnTypeString = "Ralnetor.Service.Contract.NoResponse";
 			request.HttpMethod = "DELETE";
 			request.Content = null;
-			request.Uri = string.Format("{0}ReferenceData/PricingRuleCategories/{1}", restClient.GetBaseUrl(), id);
+			request.Uri = BuildUri(id.ToString());
 			return request;
 		}
     }
